A filter whose creation-time start lies after its end is accepted silently, and the query probably just finds nothing. When this assembly collects the filter's code lists for a query, such a range should fail with an error stating both dates, provided they share the same DateTimeKind. Open-ended ranges must keep working.

The two creation-time bounds are plain nullable properties, and nothing relates one to the other. GetListFilters, which hands the code lists to query-building code, returns its map without looking at the dates. With a start of 2024-03-10 and an end of 2024-03-01, both of unspecified kind, it returns the seven lists as usual, and the contradictory range probably travels on to the registry. An empty answer then looks like a patient without documents rather than a mistake in the request.

I want the failure to come from the filter, since it alone holds both bounds. Checking in the setters is tempting but makes assignment order matter: moving an existing range forward by setting the start first would fail halfway through a legitimate update. Checking at the top of GetListFilters sees the finished state instead. DalbenoXDSbManager iterates over that result while building its query, so it meets the error there. The method is internal, so a manager in another assembly probably does not pass through it and keeps its present behaviour. InvalidOperationException fits, because the method takes no argument and the object's state is at fault.

The comparison has to stay conservative. A null bound makes the lifted comparison false, so open ranges pass, and equal bounds pass too. DalbenoXDSbManager only uses a start later than DateTime.MinValue, which suggests that value stands for "not set"; I treat an end of DateTime.MinValue the same way. DateTime comparison ignores Kind, so a local start and a UTC end could look reversed while being correct. I therefore judge only bounds of the same kind and let mixed ones through as today.

With the check, the example above throws, and the message shows 2024-03-10T00:00:00.0000000 and 2024-03-01T00:00:00.0000000; the round-trip format keeps the text independent of culture. Swapping the two dates still returns the map. Tests should pin both cases, plus equal bounds, a single bound, an end of DateTime.MinValue and mixed kinds. The comment on the lower bound should also state the rule, so that callers learn of it where they set the value.

@@ -33,7 +33,8 @@
         public Nullable<DateTime> XDSDocumentEntryCreationTimeFrom
         {
             // Lower bound of the creation-time range. It stays null until a value is given, as
-            // does the upper bound below.
+            // does the upper bound below. When both are given, it must not be later than the upper
+            // bound: GetListFilters rejects a reversed range of the same DateTimeKind.
             get;
             set;
         }
@@ -166,8 +167,26 @@
 
             CustomFilters = new Dictionary<string, string>();
         }
+
+        private void CheckCreationTimeRange()
+        {
+            DateTime? from = XDSDocumentEntryCreationTimeFrom;
+            DateTime? to = XDSDocumentEntryCreationTimeTo;
+
+            // A null bound makes the comparison false, and DateTime.MinValue counts as not set.
+            // Comparing DateTime values ignores their Kind, so mixed kinds are not judged here.
+            if (from > to && to > DateTime.MinValue && from.Value.Kind == to.Value.Kind)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "XDSDocumentEntryCreationTimeFrom ({0:o}) is later than XDSDocumentEntryCreationTimeTo ({1:o}).",
+                    from.Value, to.Value));
+            }
+        }
+
         internal Dictionary<string, List<string>> GetListFilters()
         {
+            CheckCreationTimeRange();
+
             // Builds a new dictionary on each call but stores the same list objects. Items added
             // to a returned list show up in the property, and the reverse. A list property set to
             // null appears as a null value. Patient, status, author, dates, single identifiers and
